Preparing the replenishment and inventory list for an adjustment order reads far more than it uses. Inventory is fetched for every owner and SKU stored at the replenishment locations, though only stock of the order's own owners and SKUs can ever be matched. Replenishment settings are likewise fetched for owners that are not on the order, and inventory is queried even when no detail line has a usable setting. On busy shared locations this makes execution needlessly slow. Please have it read only what the order can use, with the resulting list unchanged.

BuildSkuRepInvs makes two database reads, and both are wider than the work that follows them. The replenishment read filters on SKU_ID and a non-empty LOC. The inventory read filters on LOC and a positive INV_QTY. Everything else is sorted out in memory, by grouping the rows under a key made from the owner and SKU, plus the location for inventory. Whatever does not match a detail line has already been fetched, turned into objects and given a key string before it is ignored.

The inventory read is the worse of the two. A replenishment location can hold stock of many SKUs and several owners, and the only condition tying the query to the order is the list of locations. The number of rows therefore grows with how crowded those locations are, not with the size of the order. The groups are keyed by OWNER_ID, SKU_ID and LOC, so a row whose owner or SKU is absent from the entries can never be found by an entry's key. Such rows can be left in the database without changing what an entry receives.

Take an order with one detail line, owner O1 and SKU S1, whose setting points at LOC A1. Suppose A1 holds one row for O1 and S1 with quantity 5, and 300 positive rows for other SKUs. The present query returns 301 rows, and the dictionary gets a group for each owner and SKU among them, although one key is of any interest. With owner and SKU conditions next to the location condition, the query returns that one row, and the group for O1, S1 and A1 holds exactly what it holds today.

The replenishment read has a smaller form of the same problem. Take a single line for owner O2 and SKU S1 when only O1 has a setting for S1. Today that O1 row is loaded, skuReps is not empty, and the loop over the detail lines produces nothing. The code then builds an empty locIds and still asks for inventory. If the query also requires the owner to be on the order, the O1 row never arrives and the existing check for an empty skuReps ends the method there.

The owner condition does not cover every case of an empty result. With lines for O1/S1 and O2/S2, and settings only for O1/S2 and O2/S1, both settings pass two separate id lists although neither pair is on the order. skuReps then has two entries and the result has none. So I also want an explicit return once the loop has produced no entries. The caller gets the same empty list as now, without a pointless inventory query.

I considered filtering on exact pairs, or exact triples for inventory, to close that gap in the query itself. That needs either a condition assembled per pair or one query per detail line. The first makes the expression grow with the order, and the second trades one wide read for many small ones. Separate Contains conditions follow the form the code already uses, and the few cross combinations they let through are still separated by the key grouping. For inventory I take the owner, SKU and location lists from the entries and not from the detail lines, because lines without a setting need no stock.

The details are also read through the Details property twice, once for the SKU list and once for the loop. That property goes back to relatedData each time. Whether a second access costs a query depends on how relatedData stores its rows, which is worth checking, but a local variable settles it either way and guarantees that both steps work on the same lines. I put the two reads in small private methods next to the builder, so each one keeps its id lists and its conditions together, and the public surface does not change.

Two assumptions deserve a look. A detail line with a null OWNER_ID would make the owner list contain null, and how that translates to SQL depends on the ORM's null handling; the owner is probably mandatory, but I would confirm it. The new conditions also assume that GenerateUniqueKey joins its parts without normalising them. If the database compares text more loosely than the key does, the query merely returns a few extra rows, which is harmless.

One thing stays as loose as it is now. When an owner and SKU have several settings, First picks one, and neither the present query nor the new one states an order. I am not introducing a rule there, because choosing a setting deliberately would be a change of behaviour and not of cost.

A test should use a repository double that evaluates the predicates over a fixed set of rows. It should pin that stock of another SKU or another owner at A1 is not fetched, that two lines for O1 and S1 still give two entries sharing one setting, and that zero-quantity rows stay out. It should also use the crossed pairs above to show that the result is empty and no inventory query is made.

@@ -153,22 +153,20 @@
         /// Emits one entry per detail line whose owner and SKU have a replenishment setting with a
         /// non-empty LOC. For example, two detail lines for owner O1 and SKU S1 give two entries
         /// that share one setting. A line for S1 under owner O2 gives no entry if only O1 has a
-        /// setting.
+        /// setting. When no detail line has such a setting the result is empty and inventory is not
+        /// queried.
         /// </summary>
         List<SkuRepInvDTO> BuildSkuRepInvs()
         {
             List<SkuRepInvDTO> result = new List<SkuRepInvDTO>();
-            var skuIds = Details.Select(x => x.SKU_ID).Distinct().ToList();
-            // The query filters by SKU only; grouping by owner and SKU and taking the first row
-            // gives one setting per pair.
-            Dictionary<string, sku_replenishment> skuReps = repo.GetByQuery<sku_replenishment>(x => skuIds.Contains(x.SKU_ID) && !string.IsNullOrEmpty(x.LOC), true, true)
-                .GroupBy(x => new { x.OWNER_ID, x.SKU_ID })
-                .ToDictionary(x => CommonMethod.GenerateUniqueKey(new string[] { x.Key.OWNER_ID, x.Key.SKU_ID }), x => x.First());
+            // Details goes back to relatedData on every access, so it is read once here.
+            var details = Details;
+            var skuReps = GetSkuReps(details);
             if (!skuReps.Any())
             {
                 return result;
             }
-            foreach (var item in Details)
+            foreach (var item in details)
             {
                 var skuRep = skuReps.GetValueOrDefault(CommonMethod.GenerateUniqueKey(new string[] { item.OWNER_ID, item.SKU_ID }));
                 if (skuRep != null)
@@ -176,13 +174,12 @@
                     result.Add(new SkuRepInvDTO { OwnerId = item.OWNER_ID, SkuId = item.SKU_ID, SkuRep = skuRep });
                 }
             }
-            var locIds = result.Select(x => x.SkuRep.LOC).Distinct().ToList();
-            // Only inventory rows with positive quantity at those locations count; they are
-            // grouped by owner, SKU and location, so another owner's stock at the same LOC is not
-            // attached.
-            var invs = repo.GetByQuery<vinventory>(x => locIds.Contains(x.LOC) && x.INV_QTY > 0, true, true)
-                .GroupBy(x => CommonMethod.GenerateUniqueKey(new string[] { x.OWNER_ID, x.SKU_ID, x.LOC }))
-                .ToDictionary(x => x.Key, x => x.ToList());
+            if (!result.Any())
+            {
+                // No detail line matched a setting, so there is no location to look up.
+                return result;
+            }
+            var invs = GetInvs(result);
             if (!invs.Any())
             {
                 // Returning here leaves every Invs null, the same as an entry whose key finds no
@@ -194,6 +191,34 @@
                 item.Invs = invs.GetValueOrDefault(CommonMethod.GenerateUniqueKey(new string[] { item.OwnerId, item.SkuId, item.SkuRep.LOC }));
             }
             return result;
+        }
+        /// <summary>
+        /// Loads one replenishment setting per owner and SKU, keyed by that pair. Only settings
+        /// whose owner and SKU both occur in the detail lines are read.
+        /// </summary>
+        Dictionary<string, sku_replenishment> GetSkuReps(List<sku_piece_loc_optimize_adj_det> details)
+        {
+            var ownerIds = details.Select(x => x.OWNER_ID).Distinct().ToList();
+            var skuIds = details.Select(x => x.SKU_ID).Distinct().ToList();
+            // The two lists can combine into a pair that no detail line has; grouping by owner and
+            // SKU keeps such rows apart, and taking the first row gives one setting per pair.
+            return repo.GetByQuery<sku_replenishment>(x => ownerIds.Contains(x.OWNER_ID) && skuIds.Contains(x.SKU_ID) && !string.IsNullOrEmpty(x.LOC), true, true)
+                .GroupBy(x => new { x.OWNER_ID, x.SKU_ID })
+                .ToDictionary(x => CommonMethod.GenerateUniqueKey(new string[] { x.Key.OWNER_ID, x.Key.SKU_ID }), x => x.First());
+        }
+        /// <summary>
+        /// Loads the positive inventory that the entries can use, keyed by owner, SKU and location.
+        /// </summary>
+        Dictionary<string, List<vinventory>> GetInvs(List<SkuRepInvDTO> entries)
+        {
+            var ownerIds = entries.Select(x => x.OwnerId).Distinct().ToList();
+            var skuIds = entries.Select(x => x.SkuId).Distinct().ToList();
+            var locIds = entries.Select(x => x.SkuRep.LOC).Distinct().ToList();
+            // A location may hold stock of many other owners and SKUs, so all three are filtered in
+            // the query; the grouping then separates the combinations that remain.
+            return repo.GetByQuery<vinventory>(x => locIds.Contains(x.LOC) && skuIds.Contains(x.SKU_ID) && ownerIds.Contains(x.OWNER_ID) && x.INV_QTY > 0, true, true)
+                .GroupBy(x => CommonMethod.GenerateUniqueKey(new string[] { x.OWNER_ID, x.SKU_ID, x.LOC }))
+                .ToDictionary(x => x.Key, x => x.ToList());
         }
         #region 验证
         /// <summary>
